The shared phone fixture keeps every listener report for the whole run. When it is asked whether a phone has connected or disconnected, it returns the first matching report it ever saw for that udid. A phone that is unplugged and plugged back in under the same udid therefore looks connected at once, with its old handle, before the listener has reported anything new. A later wait for its disconnection also returns the first one. Waiting on a phone should only count reports since that phone was last plugged in. That way replug scenarios test the listener rather than stale history.

The fixture is a collection fixture, so one instance and one `Events` list serve every test in the "phones" collection for the whole run. The listener handler appends every report to `Events` under a lock, and nothing ever clears the list. `WaitFor(udid, mode)` polls up to 200 times with a 50 ms sleep. On each pass it takes `Events.FirstOrDefault` over the whole list, matching on `DeviceUUID` and `Mode`. `Connect` moves a staged folder into `Root` and then returns the handle from `WaitFor(udid, CONNECTED)`.

That is correct only while each udid is plugged in once. Once the same udid goes in, out and in again, the first CONNECTED report is still at the head of the list. For example, say "R1" is connected and the listener reports CONNECTED with handle 5 at index 0. A test then deletes `Root/R1` and DISCONNECTED with handle 5 lands at index 1. The test then calls `Connect("R1")` again. Today `WaitFor` finds index 0 on its first pass and returns handle 5 immediately. This can happen before the listener has even seen the new folder, and whatever handle the second plug-in gets is never looked at. Waiting for the second disconnection fails the same way, because index 1 matches straight away. The fixture hides exactly the behaviour a replug test means to check: that the listener notices a phone coming back and hands out a working handle.

The cause is that `WaitFor` has no idea where the current plug-in of a phone begins. The list only ever grows, and the listener appends under the same lock the fixture reads under. So a position in `Events` is a reliable marker. If I note `Events.Count` just before the folder is moved in, every report about that plug-in must land at or after that position.

I keep the marker per udid inside the fixture rather than making callers pass a start index. One option the code suggests is a third parameter on `WaitFor`. That would leave the two-argument form with its stale behaviour, and every test would have to fetch a count itself. Tests today call `phones.WaitFor("LISTEN1", CONNECTED)` after `Connect`, and `WaitFor(..., DISCONNECTED)` after deleting the folder themselves. Those calls should keep their signature and simply become right. A private dictionary from udid to start position, filled by `Connect`, lets the existing `WaitFor` search only `Events.Skip(start)`. A udid that never went through `Connect` has no entry and falls back to position 0, so it behaves exactly as it does now.

Another option would be to switch to `LastOrDefault`. That still returns an old report until the new one arrives, so it does not fix the race. Clearing `Events` on each connect would break the test that asserts over all of `phones.Events` and would drop other phones' reports, so I rule it out.

In `Connect` I read the count under `lock (Events)` after the staging folder is complete and before `Directory.Move`. No report about this plug-in can exist before the move. I store the marker under the same lock after the move succeeds. If the move throws, for instance because the udid is still plugged in, the old marker stays in place. Reports that arrive between the move and the store are still found, because they sit at or after the captured count. `WaitFor` reads the dictionary inside its existing `lock (Events)` block. Reads and writes of the marker are therefore serialised with the list even if a listener thread is appending at the time.

Traced through the new code, the replug case works as intended. The second `Connect("R1")` captures start 2, moves the folder and polls `Events.Skip(2)`. It returns only when the listener's new CONNECTED report appears, with whatever handle that report carries. The following deletion is then matched against index 2 onward as well. For a phone plugged in once, such as "LISTEN1", the marker is taken before its only CONNECTED report. Its existing CONNECTED and DISCONNECTED waits return the same events as today, so the equality between the connect and disconnect handles still holds.

Nothing else callers see changes. `Connect` and `Bind` keep their signatures. `WaitFor` keeps its timeout, the 200×50 ms polling and the `TimeoutException` text. `Events` stays public and is never trimmed, so whole-list assertions still cover every report of the run. The comment on `Connect` and a new one on `WaitFor` have to say that only reports since the latest plug-in count. The new field gets a short comment explaining why it exists.

A test built on this should pin down a full replug cycle under one udid. It would connect, delete the folder and wait for DISCONNECTED, then connect again and check two things. The returned handle must come from a CONNECTED report positioned after the first DISCONNECTED in `Events`. And a second deletion must wait for a second DISCONNECTED report rather than returning the first.

@@ -22,6 +22,12 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "phones-" + Guid.NewGuid().ToString("N"));
         public readonly List<DeviceModeChangedArgs> Events = new List<DeviceModeChangedArgs>();
 
+        /// <summary>
+        /// For each phone, the position in Events where its latest plug-in starts, so that reports
+        /// left from an earlier plug-in of the same udid are not taken for new ones.
+        /// </summary>
+        private readonly Dictionary<string, int> pluggedAt = new Dictionary<string, int>();
+
         public Phones()
         {
             Directory.CreateDirectory(Root);
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Plugs in a phone holding the given files (path relative to the phone, content) and
-        /// returns its handle once the listener has reported it.
+        /// returns its handle once the listener has reported it. A udid plugged in again after it
+        /// was taken out waits for the new report, not the one from its earlier plug-in.
         /// </summary>
         public int Connect(string udid, params string[] pathsAndContents)
         {
@@ -48,7 +55,10 @@
                 File.WriteAllText(file, pathsAndContents[i + 1]);
             }
             Directory.CreateDirectory(staging);
+            int start;
+            lock (Events) start = Events.Count;
             Directory.Move(staging, Path.Combine(Root, udid));
+            lock (Events) pluggedAt[udid] = start;
             return (int)WaitFor(udid, DeviceState.ENUM_DEVICE_STATE_CONNECTED).DeviceHandle;
         }
 
@@ -59,13 +69,20 @@
             return manager;
         }
 
+        /// <summary>
+        /// Waits for the listener to report the phone in the given mode. Only reports since the
+        /// phone was last plugged in through Connect count; a phone never plugged in that way is
+        /// looked for among all reports of the run.
+        /// </summary>
         public DeviceModeChangedArgs WaitFor(string udid, DeviceState mode)
         {
             for (int i = 0; i < 200; i++)
             {
                 lock (Events)
                 {
-                    DeviceModeChangedArgs found = Events.FirstOrDefault(e => e.DeviceUUID == udid && mode.Equals(e.Mode));
+                    int start;
+                    if (!pluggedAt.TryGetValue(udid, out start)) start = 0;
+                    DeviceModeChangedArgs found = Events.Skip(start).FirstOrDefault(e => e.DeviceUUID == udid && mode.Equals(e.Mode));
                     if (found != null) return found;
                 }
                 Thread.Sleep(50);
